When the page asks for a customer, a session, a leave message or a quick reply and the lookup finds nothing or throws, it often hears nothing back. A callback that never fires looks the same as a slow one, so the page cannot stop waiting or tell the user what went wrong. Every such request that comes with a usable callback should get an answer: the existing error code together with a short text reason. Exceptions should still be logged, and replies to successful requests must stay as they are.

The job of these methods is to answer the page through an IJavascriptCallback, and the callback is the only thing the page can wait on. In five of them a failure ends in silence. The summaries say so openly: an unknown visitor gets no reply, a missing customer gets no reply, an unknown replyid gets no reply. From the page's side that is indistinguishable from a request still running, so a script has to guess with a timer or leave its view half filled.

There are two sources of silence. The first is a lookup that returns null. In leaveGetSingleCustomer, leaveGetSession and leaveGetLeaveMessage the work sits inside a check that the customer exists, with no other branch, and leaveGetFastreplySend simply returns when item is null. The second is an exception. The three customer methods do their lookup inside a Task.Run delegate with nothing around it, so a throw only faults a task that nobody observes. It does not even reach the log.

The two quick-reply methods are a little better, because they have a catch block. That block writes to CommonClass.Log and then ends, so the log knows about the failure and the page does not. For leaveFastreplySend this is especially awkward: its summary promises a reply that always carries a code and a data field, and then takes the promise back for exceptions. A failed post is exactly the case in which the page needs to hear something.

I want one shape for these failures, so I add a small private method, ReplyLeaveError, that builds an object with code set to EnumErrorCode.error and a message, and sends it. Reusing the error code matters, since leaveGetSingleCustomer already documents code error for a server failure, and a page that tests the code there can use the same test. The message separates a customer that does not exist from a lookup that broke, which one number cannot do.

A different route would be to invent new numeric codes for each failure. I decide against it, because those numbers would belong to EnumErrorCode, which is shared and probably mirrors what the server sends. Another would be to copy the object-building into each method, but nine copies of the same few statements would soon drift apart. Being private, the helper should not become callable from the page either.

The helper returns quietly if the callback is null or its CanExecute is false. That is not decoration: it is called mostly from catch blocks, and one likely reason for landing there is that the page or the window is going away. Trying to send to a callback that can no longer run would risk a second exception from inside the handler. With the check, such a request ends the way it does today, except that the three customer methods now also leave a log entry.

For leaveGetSingleCustomer the lookup stays inside parentForm.Invoke, and I wrap that call in a try. If it throws, the task logs, replies with "customer lookup failed" and returns. If it completes with jmdata still null, the reply is "customer not found", and the existing block becomes the else branch. I do not include remarks in these two replies, because remarks come from the customer object and here there is none. The summary has to say that, since its other error reply does carry them.

leaveGetSession shows the difference well. Suppose param is "v-17" and GetCustomerByVisitorId returns null for it. At present the condition is false, the delegate ends, and the callback is never executed. With the new lines the page receives an object whose code is the error value and whose message is "customer not found". For a known visitor the object still has exactly session_id and access_id, filled from the same two sources, with no code added, so a script reading those fields sees what it sees now.

leaveGetLeaveMessage needs a little care because its success reply is not JSON built here; it is param itself, echoed back. The page can therefore tell the cases apart by comparing the answer with what it sent. I keep the order of work: when ui.t is 0, MYvisitormessage runs before the echo. If that call throws, the echo is now replaced by an error reply, which is right, since the echo otherwise tells the page that the step has been done. A null callback still does nothing visible.

In leaveGetFastreplySend the catch covers more than the lookup. Take an existing replyid and accesswaystr "abc". Convert.ToInt32 throws a FormatException, the present code logs a line starting with "GetFastreplySend:" and the page gets nothing. With the new line the same log entry is written and the page also gets code error with "quick reply lookup failed". An unknown replyid gives "quick reply not found" instead. The summary says that any other stored accessway replies with an empty object; that is already an answer, so I leave it.

For leaveFastreplySend the message is "quick reply request failed". I choose that wording because the exception may come after the server has already handled the post, for example when the answer cannot be read. The page should not take it as proof that nothing was recorded on the server. The reply goes out directly from the catch rather than through parentForm.Invoke: if Invoke is what threw, going through it again would fail a second time and bring the silence back.

Compatibility is the part I weigh most. The main form hands over new JSMain(this) under the name "JSCSharp", so scripts reach these methods by name, and none of the names or parameters change. What does change is that a callback which used to stay idle now fires with an error object. A script that reads session_id without looking would find it undefined. I think that is better than waiting forever, but the page scripts for these calls still have to be checked for an unconditional read.

Double replies deserve a thought as well. In the session and leave-message methods ExecuteAsync is now inside the try, so if it threw synchronously the catch would try to send an error. That most likely happens only when the callback is already unusable, and the CanExecute check then stops the second attempt. An asynchronous failure of ExecuteAsync is not awaited, so it does not reach the catch, just as today.

Tests would want a fake callback that records what it is given, and a panel whose lookups can return null or throw. For each of the five methods they should pin that a null lookup or a throw yields exactly one reply with code error and the expected message, and that a callback with CanExecute false receives nothing. They should also pin the success replies, above all the untouched echo in leaveGetLeaveMessage and the two fields of leaveGetSession. The comments that promise silence, including the one at the top, need rewording, because they would otherwise be wrong.

@@ -5,8 +5,9 @@
  * parentForm.Invoke, which blocks until the delegate has run on the form's thread. Customer and
  * quick-reply lookups go through parentForm.panel_left, window and account actions go to
  * parentForm.panel_top, and server calls use HttpModule.HttpPost_WithAuth against
- * Config.ServerURL. Several methods send no reply at all when a lookup returns null or an
- * exception is caught.
+ * Config.ServerURL. When a customer or quick reply requested by the page is missing, or looking
+ * it up throws, the request is answered with code error and a "message" by ReplyLeaveError. A
+ * null callback gets no reply.
  */
 using CefSharp;
 using System;
@@ -30,11 +31,28 @@
 
 
         /// <summary>
+        /// Answers a request that cannot be served with code error and a short reason under
+        /// "message". Nothing is sent when the callback is null or can no longer run.
+        /// </summary>
+        private void ReplyLeaveError(IJavascriptCallback callback, string message)
+        {
+            if (null == callback || !callback.CanExecute)
+            {
+                return;
+            }
+            JObject jerr = new JObject();
+            jerr.Add("code", (int)EnumErrorCode.error);
+            jerr.Add("message", message);
+            callback.ExecuteAsync(jerr.ToString());
+        }
+
+        /// <summary>
         /// Finds the chat customer for param, posts its visitorid to /client/getSingleCustomer and
         /// replies with one of three shapes: a non-success server code or any exception gives code
         /// error plus the locally held remarks; a JSON object under "data" gives code 0 plus that
         /// object as "customer"; a missing or non-object "data" gives code success, an empty "data"
-        /// object and the remarks. No reply is sent when the lookup or the callback is null.
+        /// object and the remarks. A lookup that finds nothing or throws gives code error and a
+        /// "message" without remarks. No reply is sent when the callback is null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void leaveGetSingleCustomer(IJavascriptCallback callback, String param)
@@ -43,13 +61,26 @@
             {
                 // 获取用户备注
                 FCustomerInfo jmdata = null;
-                // Invoke blocks this task until the lookup has run on the form's thread, so jmdata
-                // is already assigned when the null check below reads it.
-                parentForm.Invoke(new Action(() =>
-                {
-                    jmdata = parentForm.panel_left.GetChatMissation(param);
-                }));
-                if (jmdata != null)
+                try
+                {
+                    // Invoke blocks this task until the lookup has run on the form's thread, so
+                    // jmdata is already assigned when the null check below reads it.
+                    parentForm.Invoke(new Action(() =>
+                    {
+                        jmdata = parentForm.panel_left.GetChatMissation(param);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    CommonClass.Log("leaveGetSingleCustomer:" + ex.ToString());
+                    ReplyLeaveError(callback, "customer lookup failed");
+                    return;
+                }
+                if (jmdata == null)
+                {
+                    ReplyLeaveError(callback, "customer not found");
+                }
+                else
                 {
                     if (null != callback)
                     {
@@ -117,7 +148,7 @@
         /// <summary>
         /// Unlike the previous method, the lookup by visitor id runs directly on the pool thread
         /// rather than through Invoke. The reply pairs the customer's session id with the
-        /// configured access id; an unknown visitor gets no reply.
+        /// configured access id; an unknown visitor or a failed lookup gets an error reply.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void leaveGetSession(IJavascriptCallback callback, String param)
@@ -125,15 +156,25 @@
             System.Threading.Tasks.Task.Run(new Action(() =>
             {
                 
+                try
+                {
                     //用户会话
                     FCustomerInfo customer = parentForm.panel_left.GetCustomerByVisitorId(param);
-                    if (null != customer)
-                    {
-                        JObject searchthetime = new JObject();
-                        searchthetime.Add("session_id", customer.SessionId);
-                        searchthetime.Add("access_id", Config.USER_ACCESS_ID);
-                        if (null != callback) { callback.ExecuteAsync(searchthetime.ToString()); }
-                    }
+                    if (null == customer)
+                    {
+                        ReplyLeaveError(callback, "customer not found");
+                        return;
+                    }
+                    JObject searchthetime = new JObject();
+                    searchthetime.Add("session_id", customer.SessionId);
+                    searchthetime.Add("access_id", Config.USER_ACCESS_ID);
+                    if (null != callback) { callback.ExecuteAsync(searchthetime.ToString()); }
+                }
+                catch (Exception ex)
+                {
+                    CommonClass.Log("leaveGetSession:" + ex.ToString());
+                    ReplyLeaveError(callback, "customer lookup failed");
+                }
                 
             }));
 
@@ -162,7 +203,8 @@
 
         /// <summary>
         /// Echoes param back once the chat customer is found. When ui.t is 0, MYvisitormessage runs
-        /// first, before the reply. A missing customer or null callback gets no reply.
+        /// first, before the reply. A missing customer or an exception gets an error reply instead
+        /// of the echo; a null callback gets no reply.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void leaveGetLeaveMessage(IJavascriptCallback callback, String param)
@@ -170,9 +212,14 @@
 
             System.Threading.Tasks.Task.Run(new Action(() =>
             {
-                FCustomerInfo jmdata=parentForm.panel_left.GetChatMissation(param);
-                if (null != jmdata)
-                {
+                try
+                {
+                    FCustomerInfo jmdata=parentForm.panel_left.GetChatMissation(param);
+                    if (null == jmdata)
+                    {
+                        ReplyLeaveError(callback, "customer not found");
+                        return;
+                    }
                     if (null != callback)
                     {
                         if (jmdata.ui.t == 0)
@@ -180,8 +227,12 @@
                             jmdata.MYvisitormessage();
                         }
                         callback.ExecuteAsync(param);
-                        return;
-                    }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonClass.Log("leaveGetLeaveMessage:" + ex.ToString());
+                    ReplyLeaveError(callback, "leave message lookup failed");
                 }
             }));
         }
@@ -230,8 +281,8 @@
 
         /// <summary>
         /// Runs synchronously on the calling thread, with no Task.Run. The param JSON is
-        /// deserialized and posted to /api/fastReply/fast_use. The reply always carries a "code"
-        /// and a "data" field; exceptions are only logged and produce no reply.
+        /// deserialized and posted to /api/fastReply/fast_use. The reply carries a "code" and a
+        /// "data" field; an exception is logged and answered with code error and a "message".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void leaveFastreplySend(IJavascriptCallback callback, string param)
@@ -268,6 +319,8 @@
             catch (Exception ex)
             {
                 CommonClass.Log("leaveFastreplySend:" + ex.ToString());
+                // Sent without Invoke, which may itself be what has just failed.
+                ReplyLeaveError(callback, "quick reply request failed");
             }
         }
 
@@ -275,8 +328,8 @@
         /// Looks up a quick reply by replyid and reports its access mode: stored accessway 0 gives
         /// enableStatus 0, accessway 2 gives enableStatus 1, and both parse Floger as the
         /// "accesswayStr" object. Any other accessway replies with an empty object. An unknown
-        /// replyid gets no reply, and a non-numeric accesswaystr throws, so the error is only
-        /// logged.
+        /// replyid gets an error reply, and so does a non-numeric accesswaystr, which throws and
+        /// is also logged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void leaveGetFastreplySend(IJavascriptCallback jscb, String accesswaystr, int replyid)
@@ -286,6 +339,7 @@
                 FastreplyItem item = parentForm.panel_left.GetFastreplysendByReplyid(replyid);
                 if (item == null)
                 {
+                    ReplyLeaveError(jscb, "quick reply not found");
                     return;
                 }
                 int accessway = Convert.ToInt32(accesswaystr);
@@ -308,6 +362,7 @@
             catch (Exception ex)
             {
                 CommonClass.Log("GetFastreplySend:" + ex.ToString());
+                ReplyLeaveError(jscb, "quick reply lookup failed");
             }
         }
         #endregion
